One change of alarm state can move the active sub-condition, Name and Value together, yet every watched attribute that reports a change sends its own event. Operators can get several events for one transition, and the earlier ones may pair a new value with an old name or priority. Send a single event per transition, carrying the settled priority, Name and Value. An event may arrive up to about a fifth of a second later than today, no more. When the same attribute changes again, each change must still be announced, and stopping the script must not lose a waiting event.

OnAttributeChanged ignores its sender and calls MySendEvent straight away. The comment above the call says as much: a change of ActiveSubCondition, Value or Name each produces its own event. MySendEvent then goes to the bound values for the sub-condition, Name and Value at that moment, so the content of an event depends on how far the server has got in updating the three when the call arrives.

Those three attributes describe one thing. The sub-condition picks the priority, and Name and Value are the arguments. When the state moves they probably all change within a very short time, as separate notifications. With all three subscribed, one transition becomes three events, and only the last is certain to be consistent, provided the server writes and notifies one attribute at a time, which I infer rather than know.

Take a move from "ВАГ" to "Bad", with Name going from "High" to "Quality" and Value from 81.5 to 0, reported in the order Value, sub-condition, Name. Today the first event has priority Alarm with "High" and 0, the second Error with "High" and 0, and the third Error with "Quality" and 0. The first two describe states that never really existed. After the change those three notifications give one event: Error, "Quality", 0.

The simplest alternative is to filter on the sender and send only when the sub-condition reports. I reject it for two reasons. Name may still be old when the sub-condition arrives, so the mixed event would survive. It would also overrule the IsStartScript flags, which decide the subscriptions: someone who flagged only Value expects events from Value.

Another alternative is to compare with the last event sent and skip equal ones. That does not help here, because the three events in the example all differ from each other. What is missing is a short wait in which the attributes of one transition can come together.

So the first notification opens a pending event and starts a one-shot timer of 200 milliseconds. Each further notification joins it and overwrites the stored sub-condition, Name and Value with a fresh reading. When the timer fires, the event goes out with the latest stored reading. The timer is not restarted by later notifications, since a steady stream of changes could otherwise postpone an alarm for as long as it lasts.

A plain wait has a dangerous side: a state that comes and goes inside the window would vanish. Suppose the sub-condition goes to "Bad" and 50 milliseconds later to "ВАГ". Reading only when the timer fires would announce Alarm and never mention Error. For this reason the pending event remembers which senders have joined it. If a sender reports a second time, that is a new change, so the gathered event is sent at once and another begins. The example gives Error first and Alarm when the second wait ends, so two events as today.

That rule is also why I store the values and do not read them at send time. By the time the second report arrives, the attribute already holds the newer state, and the finished event must describe the older one. MySendEvent therefore takes the pending event as a parameter, and its priority switch and argument array work on the stored values. The switch itself, with its exact matching, has no reason to change. It gains a little too, because today the property is read once for the null test and again for the copy.

A script with a single subscribed attribute gets the same number of events as before: every report after the first repeats a sender already present, or arrives after the timer has emptied the slot. Only the delay is new there. Two different attributes that change independently within 200 milliseconds are merged, which I accept, since the event carries all three values anyway.

The timer brings a second thread, so the pending slot needs a lock. I keep calls into the server outside it: the bound values are read before the lock is taken, and sending happens after it is released. Holding the lock across either could deadlock with a server thread that is waiting to deliver a notification. The cost is that two truly simultaneous notifications could store their readings in the wrong order; I expect notifications to arrive one after another, but that should be checked on a live server.

A timer callback may already be under way when a repeated sender takes the same event. To prevent a double send, the callback receives its own pending event as state and does nothing unless that event still occupies the slot. It also cannot touch a newer event by mistake. An exception escaping on a pool thread could bring the process down, so the callback has a catch that writes a warning through Log.System, like the one in OnAttributeChanged. Failures while reading the values were traced by MySendEvent until now, and the gathering method traces them in the same format.

Stopping needs care as well. Today everything reported before _Stop has already been sent, so dropping a waiting event would be a regression. After the last Unadvise, _Stop sends whatever is still gathered through the same path as the timer. Doing it after unsubscribing means that, as a rule, no new notification opens another wait. One already in flight could still do so, and its event would follow when its timer fires.

Two assumptions remain to be confirmed against the server. One is that sender is the same object, or at least an equal one, each time the same attribute reports, because the repeat rule rests on that comparison. The other is that SendSimpleEvent may be called from a pool thread. Both are probably true, but neither follows from this code.

A test should pin down four sequences with stand-in bound values. Value, sub-condition and Name in quick succession give one event with the final priority and arguments. The sub-condition reporting twice quickly gives two events in order, the first with the first state. A single report gives one event after the wait and no second one later. A report followed at once by _Stop gives exactly one event, sent before _Stop returns.

The comments need to follow, because several of them promise the old behaviour. The header says an event is raised on every change and that properties are read at call time, and the note in OnAttributeChanged says each attribute produces its own event. I reword those, and the public members and the arguments' order stay as callers and alarm consumers know them.

@@ -1,10 +1,12 @@
 /*
- * Raises an alarm-service event on every change of its watched attributes. It picks the event
- * priority from the current active sub-condition name and sends Name and Value as arguments.
+ * Raises one alarm-service event for each group of changes of its watched attributes. It picks the
+ * event priority from the active sub-condition name and sends Name and Value as arguments.
  * _KrugScriptLoad resolves three bound values by GUID from the module's argument engine and
- * subscribes to those flagged IsStartScript. OnAttributeChanged calls MySendEvent with no further
- * condition, and _Stop unsubscribes under the same tests. Properties read through the bound values
- * at call time, and exceptions are traced or logged instead of reaching the server.
+ * subscribes to those flagged IsStartScript. OnAttributeChanged gathers changes of different
+ * attributes for a short time, so that one state change gives one event with settled values. A
+ * second change of the same attribute closes the group early, so no state is skipped. _Stop
+ * unsubscribes under the same tests and sends an event that is still waiting. Exceptions are traced
+ * or logged instead of reaching the server.
  */
 namespace Krug3222ba082846414bbbbea3c5f831c64e {
     using System;
@@ -45,6 +47,36 @@
         private Krug.Tools.Binding.BoundValue _Value;
         
         private Krug.Tools.Binding.BoundValue _Name;
+        
+        /// <summary>
+        /// Time in milliseconds that the first change of a group waits for the other attributes
+        /// before the event is sent.
+        /// </summary>
+        private const int EventGatherTime = 200;
+        
+        /// <summary>
+        /// Guards _PendingEvent and the event it refers to. Attributes are not read and events are
+        /// not sent while it is held.
+        /// </summary>
+        private readonly object _PendingLock = new object();
+        
+        /// <summary>
+        /// The event being gathered, or null when no change is waiting.
+        /// </summary>
+        private PendingEvent _PendingEvent;
+        
+        /// <summary>
+        /// Attribute values of one event, together with the attributes that reported a change.
+        /// It is no longer modified once it has been taken out of _PendingEvent.
+        /// </summary>
+        private sealed class PendingEvent {
+            public readonly System.Collections.Generic.List<BoundValue> Senders = new System.Collections.Generic.List<BoundValue>();
+            public System.String ActiveSubCondition;
+            public System.String Name;
+            public System.Single Value;
+            public System.Threading.Timer Timer;
+        }
+        
         /// <summary>
         ///Имя активного подсостояния. Изменяется при смене состояния.
         ///</summary>
@@ -104,10 +136,10 @@
         }
         
         /// <summary>
-        /// Sends at most one event per call. Nothing is sent when the owner of Client.Owner.Owner
-        /// is a folder.
-        /// </summary>
-        private void MySendEvent() {
+        /// Sends at most one event per call, built from the gathered values. Nothing is sent when
+        /// the owner of Client.Owner.Owner is a folder.
+        /// </summary>
+        private void MySendEvent(PendingEvent pending) {
             try {
                 // указываем группу.
                 Krug.ObjectModel.Trees.ObjectTreeNode pOTN = ((Krug.ObjectModel.Trees.ObjectTreeNode)(this.Client.Owner.Owner));
@@ -121,10 +153,10 @@
                     // Information is the priority for any sub-condition name not listed in the
                     // switch.
                     byte eventPriority = ((byte)(AlarmEventPriority.Information));
-                    if ((ActiveSubCondition != null)) {
-                        // The switch works on this single copy of the value, read through the
-                        // bound value at this moment.
-                        string s0 = ActiveSubCondition;
+                    if ((pending.ActiveSubCondition != null)) {
+                        // The switch works on the value stored with the last gathered change, which
+                        // may be older than what the attribute holds now.
+                        string s0 = pending.ActiveSubCondition;
                         if ((s0 != null)) {
                             // Matching is exact and case-sensitive. For example, "ВАГ" gives Alarm
                             // and "Bad" gives Error, while "bad" or an empty string keeps
@@ -154,14 +186,72 @@
                     // Arguments are passed as Name, then Value. The source text equals
                     // sourceFullname, or is empty when it is null.
                     Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(this.Client, string.Format("{0}", sourceFullname), eventPriority, new object[] {
-                                this.Name,
-                                this.Value});
+                                pending.Name,
+                                pending.Value});
                 }
             }
             catch (System.Exception x) {
                 // Errors go only to the trace listeners, as timestamp, client full name and
                 // message.
                 System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", System.DateTime.Now, this.Client.FullName, x.Message));
+            }
+        }
+        
+        /// <summary>
+        /// Adds a change to the event being gathered. If the sender is already part of that event,
+        /// it has changed again: the gathered event is sent at once and a new one begins.
+        /// </summary>
+        private void GatherEvent(BoundValue sender) {
+            try {
+                // Read before the lock is taken, because the reads go through the bound values.
+                string activeSubCondition = this.ActiveSubCondition;
+                string name = this.Name;
+                float value = this.Value;
+                PendingEvent finished = null;
+                lock (_PendingLock) {
+                    if (((_PendingEvent != null) && _PendingEvent.Senders.Contains(sender))) {
+                        finished = _PendingEvent;
+                        _PendingEvent = null;
+                    }
+                    if ((_PendingEvent == null)) {
+                        _PendingEvent = new PendingEvent();
+                        // Fires once. Later changes do not restart it, so the delay stays bounded.
+                        _PendingEvent.Timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.SendGatheredEvent), _PendingEvent, EventGatherTime, System.Threading.Timeout.Infinite);
+                    }
+                    _PendingEvent.Senders.Add(sender);
+                    _PendingEvent.ActiveSubCondition = activeSubCondition;
+                    _PendingEvent.Name = name;
+                    _PendingEvent.Value = value;
+                }
+                if ((finished != null)) {
+                    finished.Timer.Dispose();
+                    MySendEvent(finished);
+                }
+            }
+            catch (System.Exception x) {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", System.DateTime.Now, this.Client.FullName, x.Message));
+            }
+        }
+        
+        /// <summary>
+        /// Sends the given PendingEvent if it is still waiting. Called by its timer and by _Stop.
+        /// </summary>
+        private void SendGatheredEvent(object state) {
+            // An exception must not leave this method, because it also runs on a pool thread.
+            try {
+                PendingEvent gathered = ((PendingEvent)(state));
+                lock (_PendingLock) {
+                    // Another thread has already taken this event and sends it.
+                    if ((_PendingEvent != gathered)) {
+                        return;
+                    }
+                    _PendingEvent = null;
+                }
+                gathered.Timer.Dispose();
+                MySendEvent(gathered);
+            }
+            catch (System.Exception ex) {
+                Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
             }
         }
         /// <summary>
@@ -208,6 +298,14 @@
             if ((this.Module.ArgumentEngine.GetArgument(new System.Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716")).IsStartScript && (this._Name != null))) {
                 this._Name.Unadvise(this);
             }
+            // A change reported shortly before the stop may still be waiting for its timer.
+            PendingEvent last;
+            lock (_PendingLock) {
+                last = _PendingEvent;
+            }
+            if ((last != null)) {
+                this.SendGatheredEvent(last);
+            }
         }
         
         /// <summary>
@@ -235,10 +333,10 @@
         ///Этот метод вызывается сервером при изменении наблюдаемых атрибутов.
         ///</summary>
         public void OnAttributeChanged(BoundValue sender) {
-            // There is no filter on the sender. A change of ActiveSubCondition, Value or Name each
-            // produces its own event, with the priority read fresh each time.
-            try {
-                MySendEvent();
+            // Changes of different attributes that arrive close together share one event. The
+            // sender is only used to notice that the same attribute has changed again.
+            try {
+                GatherEvent(sender);
             }
             catch (System.Exception ex) {
                 Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
